While the just-type visualization is shown, a press of Return, Space, Delete or Backspace triggers the focus change exactly as a letter does. The code that owns the acquisition profile cannot change that. This matters because these keys act on whatever receives them, so a stray Delete can reach a target the user never meant to edit.

Let the owner choose which kinds of keys count as triggers: letters and digits, OEM keys, numpad digits, Return, Space, and Delete together with Backspace. A key left out should behave like any other ignored key. By default everything must work as today.

The profile looks at one key event at a time and decides whether a key-down is a trigger. A trigger raises `BeforeTriggerKeyPressed`, sets `IsEnabled` to false and returns false, so the key itself is not captured. In `JustTypeCore` the handler of that event calls `_focusManager.SetFocusSynchronouslyWithTimeout()`, which means that the key most likely lands in the window that has just received focus.

The set of trigger keys is fixed in `IsButtonIgnored`. One boolean, `isNormalKey`, combines three numeric ranges with the four named keys `VK_RETURN`, `VK_SPACE`, `VK_DELETE` and `VK_BACK`. Once that boolean is computed, the code no longer knows which kind of key it saw, and the owner has no property to influence the result. Typing a letter is a clear sign that the user wants to type at the new place. Return or Delete is a weaker sign, and its effect on the newly focused target can be harder to undo.

I want an option on the profile rather than a shorter hard-coded list. Simply dropping Delete or Return from the condition would change the behaviour for everyone, and some users surely rely on pressing Return in a field they are looking at. With a `TriggerKeys` property whose default is `JustTypeTriggerKeys.All`, the present behaviour stays in place and the owner can narrow it. `JustTypeCore` already assigns `IsEnabled` on this object, so one more settable property fits the way the class is used.

For the type of the option I choose a flags enum of key groups. A separate boolean per kind of key would need six properties and six extra conditions. A caller-supplied set of `VirtualKey` values would be more flexible, but the existing condition thinks in ranges, and the owner would have to enumerate every letter and OEM key to express a simple wish. The groups follow the condition that exists: one for each range, one for Return, one for Space, and one that holds Delete and Backspace together, because both remove content. Letters and digits share a group because the present code tests them as one range, from `VK_LETTER_0` to `VK_LETTER_Z`.

The classification moves into its own method, `GetTriggerKeyGroup`, which returns the group of a key, or `None` for a key such as End that belongs to no group. `IsButtonIgnored` then only has to test whether `TriggerKeys` and that group have a bit in common. A key without a group gives zero for every value of `TriggerKeys`, so it is still ignored and needs no special case. The range checks keep their bounds and still depend on the numeric order of the enum values, so the comment about that order moves along with them.

Take a key-down of `VK_RETURN` while the profile is enabled. Under the present lines `isNormalKey` is true, `IsButtonIgnored` returns false, the event is raised and `IsEnabled` becomes false. Under the new lines with the default, `All` is 63 and the group `Return` is 8, so the bitwise AND gives 8, the key is not ignored, and the outcome is the same. If the owner sets `TriggerKeys` to `All` without `Return`, the value is 55. Then 55 AND 8 is 0, and the key is ignored.

What happens after such an ignored key matters as much as the key itself. It never reaches the line that sets `IsEnabled` to false, so the profile stays on. If the user presses Return and then a letter with the value 55, the letter belongs to `LettersAndDigits`, which is 1, and 55 AND 1 is 1. The letter therefore still triggers the focus change. This is the same treatment that End gets today, and it suits the stated purpose of keeping the block in focus. The comment above `IsEnabled = false` speaks of the first typed key, which is too loose once a typed Space can be left out, so I reword it to speak of the first trigger key.

The value `None` is legal and means that no key triggers. Escape is a separate matter: a press returns true and raises `DismissKeyPressed`, and it does not belong to any trigger group. I leave it outside the option on purpose, because an owner who narrows the triggers still needs a way to dismiss the visualization. Key-ups are also unaffected, since `IsButtonIgnored` returns true for them before it looks at the group.

`TriggerKeys` is read on every key event that reaches the check, so a new value applies from the next such event and nothing has to be rebuilt. I do not validate the assigned value. A bit that stands for no group can never match a result of `GetTriggerKeyGroup`, so it has no effect.

Nothing else has to change for the program to keep working. The class still needs no constructor arguments for this, so its use as a parameter in `JustTypeModule` stays valid, and the subscriptions in `JustTypeCore` keep their meaning. Whether a user setting should later drive the property is a separate decision. The header comment does need a sentence about the option, because its list of trigger keys is now the default rather than a fixed rule.

A test should first pin down the default: with an enabled profile, one key-down from each of the six groups raises `BeforeTriggerKeyPressed` once and leaves `IsEnabled` false. A second test should leave out one group, press a key from it, and check that the call returns false, no event is raised and `IsEnabled` is still true, and then that a following letter does trigger. The bounds of the three ranges deserve their own cases, because the classification now lives in a new method. A last case should set `None` and confirm that letters are ignored while Escape still raises `DismissKeyPressed`.

@@ -3,7 +3,9 @@
  * shown. An Escape press returns true and raises DismissKeyPressed, and a one-shot flag makes the
  * next key event return true as well. A key-down of a letter, digit, OEM, numpad, Return, Space,
  * Delete or Backspace key raises BeforeTriggerKeyPressed, turns the profile off and returns false.
- * Other keys and all key-ups return false without changing state.
+ * That is the default set of trigger keys, and TriggerKeys can narrow it by leaving out groups.
+ * Other keys, keys of a group that is left out, and all key-ups return false without changing
+ * state.
  */
 using System;
 using Tobii.Tech.NETCommon.Input;
@@ -11,6 +13,23 @@
 
 namespace Tobii.EyeX.Interaction.Modules.JustType
 {
+	// The groups of keys that can trigger the focus change while the visualization is shown.
+	[Flags]
+	internal enum JustTypeTriggerKeys
+	{
+		None = 0,
+		LettersAndDigits = 1,
+		Oem = 2,
+		NumpadDigits = 4,
+		Return = 8,
+		Space = 16,
+
+		// Delete and Backspace.
+		Deletion = 32,
+
+		All = LettersAndDigits | Oem | NumpadDigits | Return | Space | Deletion
+	}
+
 	internal class JustTypeAcquisitionProfile : IInputAcquisitionProfile
 	{
 		private Boolean _isDismissing;
@@ -20,6 +39,10 @@
 		public event EventHandler DismissKeyPressed;
 
 		public Boolean IsEnabled { get; set; }
+
+		// The key groups that raise BeforeTriggerKeyPressed. Escape is not part of any group and
+		// dismisses the visualization whatever is selected here.
+		public JustTypeTriggerKeys TriggerKeys { get; set; } = JustTypeTriggerKeys.All;
 
 		public Boolean IsButtonAcquired(KeyData keyData)
 		{
@@ -50,8 +73,9 @@
 
 			BeforeTriggerKeyPressed?.Invoke(this, EventArgs.Empty);
 
-			// After the first typed key, later keys fail the IsEnabled check until something sets
-			// IsEnabled to true again.
+			// After the first trigger key, later keys fail the IsEnabled check until something sets
+			// IsEnabled to true again. A key left out of TriggerKeys does not get this far, so the
+			// profile stays enabled for the keys that follow it.
 			IsEnabled = false;
 			return false;
 		}
@@ -82,7 +106,8 @@
 		}
 
 		// Tries to ignore every button that is not a letter nor a number, so that the block
-		// stays in focus when e.g. end-of-line is pressed.
+		// stays in focus when e.g. end-of-line is pressed. Keys whose group is left out of
+		// TriggerKeys are ignored in the same way.
 		private Boolean IsButtonIgnored(KeyData keyData)
 		{
 			if (keyData.ButtonState == ButtonState.Up)
@@ -90,21 +115,42 @@
 				return true;
 			}
 
-			// The range checks rely on the numeric order of the enum values; a key counts as
-			// normal if it falls inside any of the three ranges or is one of the four named keys.
+			// A key without a group yields None, which no value of TriggerKeys can match.
+			return (TriggerKeys & GetTriggerKeyGroup(keyData)) == JustTypeTriggerKeys.None;
+		}
+
+		private static JustTypeTriggerKeys GetTriggerKeyGroup(KeyData keyData)
+		{
+			// The range checks rely on the numeric order of the enum values.
 			Int32 key = (Int32)keyData.Key;
 
-			Boolean isNormalKey =
-				(key >= (Int32)VirtualKey.VK_LETTER_0 && key <= (Int32)VirtualKey.VK_LETTER_Z)
-				|| (key >= (Int32)VirtualKey.VK_OEM_1 && key <= (Int32)VirtualKey.VK_OEM_8)
-				|| (key >= (Int32)VirtualKey.VK_NP_0 && key <= (Int32)VirtualKey.VK_NP_9)
-				|| keyData.Key == VirtualKey.VK_RETURN 
-				|| keyData.Key == VirtualKey.VK_SPACE
-				|| keyData.Key == VirtualKey.VK_DELETE
-				|| keyData.Key == VirtualKey.VK_BACK;
+			if (key >= (Int32)VirtualKey.VK_LETTER_0 && key <= (Int32)VirtualKey.VK_LETTER_Z)
+			{
+				return JustTypeTriggerKeys.LettersAndDigits;
+			}
 
-			// "Normal" keys are not ignored.
-			return isNormalKey ? false : true;
+			if (key >= (Int32)VirtualKey.VK_OEM_1 && key <= (Int32)VirtualKey.VK_OEM_8)
+			{
+				return JustTypeTriggerKeys.Oem;
+			}
+
+			if (key >= (Int32)VirtualKey.VK_NP_0 && key <= (Int32)VirtualKey.VK_NP_9)
+			{
+				return JustTypeTriggerKeys.NumpadDigits;
+			}
+
+			switch (keyData.Key)
+			{
+				case VirtualKey.VK_RETURN:
+					return JustTypeTriggerKeys.Return;
+				case VirtualKey.VK_SPACE:
+					return JustTypeTriggerKeys.Space;
+				case VirtualKey.VK_DELETE:
+				case VirtualKey.VK_BACK:
+					return JustTypeTriggerKeys.Deletion;
+				default:
+					return JustTypeTriggerKeys.None;
+			}
 		}
 	}
 }
